The preview page warns when passes are too short for the start and end protect distances. The warning names them only as "Path_N" lines. The 3D preview then draws every pass in the same blue, so the user has to match numbers against labels by eye to find the passes that will be dropped. When there is only one pass, nothing shows that it is the failing one.

The preview should make short passes stand out by drawing them in red, and keep the fitting passes blue. The two near-identical drawing branches for one pass and several passes should not be allowed to drift apart while this is done.

Right now `OpenThisPage` runs each pass through `CaculateWithProtectDistance` in a loop. It uses the boolean result for only two things: adding a "Path_N" line to `sMsg` when the result is false, and setting `bFoundPathWhichHasCurvesLargeThanProtectDis` when it is true. After the loop that result is lost. The drawing section that follows knows nothing about it. Every joined curve body goes into the single `curvePart`, which is then coloured `System.Drawing.Color.Blue` and drawn as one `_curveGraphic`. The page does tell the user which passes are too short, but the picture below the warning shows those passes exactly like the good ones.

The fix is to keep the per-pass result and use it when choosing where a pass's curves go. I will declare a `bool[]` next to the other locals set before generation, such as `joinedOnEdgePart`. It starts as an empty array and is only sized to `passes.Length` inside the else branch, where the protect-distance loop actually runs. Inside the loop, each `bRettmp` is stored at index `i`. This runs before any of the existing message logic, so the warning text and the order of its lines do not change.

For drawing, I will add a second part, `shortCurvePart`, next to `curvePart`. Curves of a pass whose flag is false go there, and the rest go to `curvePart` as before. After the per-pass loops, `curvePart` is still drawn blue when it has bodies. `shortCurvePart` is drawn red when it has bodies, into a new `_shortCurveGraphic` field. That field has to be cleared by `removeGraphic` next to `_curveGraphic`. Otherwise reopening the page, which calls `removeGraphic` first, would leave the old red curves in the view on top of the new preview.

Another option is to draw one `TemporaryGraphic` per pass with its own colour. I am keeping the shared-part approach because the existing comment explains that curves are merged on purpose into one graphic. Two parts keep that idea with one graphic per colour, and the bookkeeping in `removeGraphic` grows by only one field. I also considered colouring the arrows or the number labels. The yellow arrow colour and the text labels are unchanged, so the direction cue keeps working on the red curves too.

The second half of the problem is duplication. The several-pass branch and the single-pass branch each contain their own copy of the `Body.JoinCurves` loop that places `bodies[0]` at the wire's global matrix. Each also has its own copy of the code that computes a coedge's midpoint and tangent, flips the tangent for a reversed coedge, transforms both into global coordinates and builds the yellow arrow from a point 0.008 behind. Adding the red/blue choice to both copies would widen the gap between them. So I am moving these into small private helpers. `AddPassCurvesToPart` joins the wires into a target part and returns the summed `face.Wire.Length`, which the several-pass branch needs as `midLength`. `ComputeArrowFrame` produces the global midpoint and normalised tangent for a coedge. `DrawDirectionArrow` draws and tracks the yellow arrow with `FixedSize`, and `DrawPassNumber` places the label at `pass.StartVertex`.

The extraction must keep one subtle behaviour. In the several-pass branch, `midPos` starts as a zero vector and `midTangent` as (0, 0, 1). If the edge search never sets `midFound`, the current code still draws an arrow from those defaults. I keep that: the branch still declares those defaults, only the frame computation inside the search moves into `ComputeArrowFrame`, and the arrow is still drawn unconditionally after the loop with whatever `midPos` and `midTangent` hold. The single-pass branch keeps its arrow at every coedge, only now through the same two helpers. Its label is still the number 1, and the several-pass labels are still `i + 1`, matching the "Path_N" numbering in the warning.

A pass counts as short only when it was actually checked and failed. An index outside the flags array counts as fitting. This matters when generation throws. The flags array then stays empty, and any passes that still reach the drawing code are drawn blue, which is the current behaviour. A small static `IsShortPass` helper holds that rule, so both branches ask the same question the same way.

Error handling per pass stays as it is. Both branches keep their empty `catch`, so a failure while drawing one pass still only costs that pass its remaining graphics. One small difference is possible: if `Body.JoinCurves` throws partway through a short pass, its earlier bodies are already in the red part rather than the blue one. That matches which pass they belong to, so it is the right result.

Example one: three passes where only the second fails `CaculateWithProtectDistance`. Today the warning reads "Path_2" followed by the text of `W_P5_CurveSmallThanProtectDis`, and all three passes' curves end up in `curvePart` and appear blue. With the change the warning is identical. The flags are true, false, true. Passes 1 and 3 go into `curvePart` and stay blue, pass 2 goes into `shortCurvePart` and appears red, and labels 1, 2 and 3 sit at the start vertices as before.

Example two: a single pass that fails. Today `sMsg` gets "Path_1 …" followed by the `W_P5_NoPathCreated` line, and the one pass is drawn blue with an arrow on every edge. With the change the message is the same. The flags hold one false, so the single-pass branch puts its bodies into `shortCurvePart`, and the whole path appears red with the same arrows and the label 1. In that case `curvePart` has no bodies, so no blue graphic is drawn, because the existing `Bodies.Count > 0` guard still applies.

Nothing visible to callers changes. The constructor that the wizard form uses, `PreviewResultPage(WizardData)`, is untouched. So are `ValidatePage`, `CloseThisPage`, the return value of `OpenThisPage` and the checkbox handlers. The stored path-generation settings and the template save path are not involved. The comment above the blue drawing needs one word, because it now covers only the fitting passes. The header comment still describes the page correctly and does not need to change.

Tests should pin down three things. With stubbed passes and a chosen set of protect-distance results, only the failing passes' bodies end up in the red part, and a run where every pass fits produces no red graphic. Opening the page twice leaves exactly one set of curve graphics, so `removeGraphic` must clear `_shortCurveGraphic` along with the rest. When generation throws, everything that is drawn stays blue and the page still returns false.

@@ -33,6 +33,10 @@
 		GraphicControl _graphicCtrl;
 		TemporaryGraphic _partGraphic;
 		TemporaryGraphic _curveGraphic;
+		/// <summary>
+		/// Red graphic of the passes that are too short for the start and end protect distances.
+		/// </summary>
+		TemporaryGraphic _shortCurveGraphic;
 		TemporaryGraphic _otherPartGraphic;
 		TemporaryGraphic _curveOnEdgeGraphic;
 		/// <summary>
@@ -243,6 +247,10 @@
 
 			Part joinedOnEdgePart = null;
 
+			// One entry per checked pass, true when the pass is long enough for the start and end
+			// protect distances. It stays empty when no pass was checked.
+			bool[] passFitsProtectDis = new bool[0];
+
 			// The progress bar is stopped in the finally block, so it closes even when generation
 			// throws.
 			MachiningPP.Common.ThreadedProgressPane.StartProgressBar();
@@ -287,6 +295,7 @@
 			{
 				string sMsg = string.Empty;
 				bool bFoundPathWhichHasCurvesLargeThanProtectDis = false;
+				passFitsProtectDis = new bool[passes.Length];
 				// Each pass is trimmed by the start and end protect distances; a false result
 				// means the pass is too short for them. For example, with three passes where
 				// passes 1 and 3 fail, the message reads "Path_1 ..." and "Path_3 ..." on separate
@@ -300,6 +309,8 @@
 					bool bRettmp = passes[i].CaculateWithProtectDistance(dProtectDisStart, dProtectDisEnd,
 						out nStartWireFace, out dProtectDisStart,
 						out nEndWireFace, out dProtectDisEnd);
+					// Kept so the preview can draw the short passes in red.
+					passFitsProtectDis[i] = bRettmp;
 
 					if (bRettmp == false)
 					{
@@ -344,6 +355,8 @@
 			{
 				//show curves
 				Part curvePart = new Part();
+				// Curves of passes too short for the protect distances go to their own part.
+				Part shortCurvePart = new Part();
 				// Several passes get one arrow each near their middle; a single pass gets an arrow
 				// on every edge, handled in the branch below.
 				if (passes.Length > 1)
@@ -359,20 +372,9 @@
 							{
 								Vector3 midPos = new Vector3();
 								Vector3 midTangent = new Vector3(0, 0, 1);
-								double midLength = 0.0;
-								//Add curves to part
-								foreach (WireFace face in pass.WireFaces)
-								{
-									midLength += face.Wire.Length;
-									// The first joined body is placed with the wire's global
-									// matrix so the preview curve appears where the wire lies.
-									Body[] bodies = Body.JoinCurves(new Wire[] { face.Wire, face.Wire });
-									if (bodies != null && bodies.Length > 0)
-									{
-										bodies[0].Transform.GlobalMatrix = face.Wire.Body.Transform.GlobalMatrix;
-										curvePart.Bodies.Add(bodies[0]);
-									}
-								}
+								//Add curves to part, a short pass to the red part
+								Part targetPart = IsShortPass(passFitsProtectDis, i) ? shortCurvePart : curvePart;
+								double midLength = AddPassCurvesToPart(pass, targetPart);
 
 								// Locates the arrow edge by length: faces and edges shorter than
 								// the remaining half are subtracted and skipped. For wires of 4
@@ -397,20 +399,9 @@
 											continue;
 										}
 
-										midPos = coEdge.Edge.MidPoint;
-										midTangent = coEdge.Edge.GetTangent(midPos); //in local coordinate
-										// A reversed coedge runs against its edge, so the tangent
-										// is flipped to follow the pass direction.
-										if (coEdge.Reversed)
-										{
-											midTangent = midTangent.Multiply(-1);
-										}
-
-										// The midpoint and tangent are local to the edge's body;
-										// both are moved into global coordinates before drawing.
-										midPos = midPos.TransformPoint(coEdge.Body.Transform.GlobalMatrix, Matrix4.Identity);	//global coordinate
-										midTangent = midTangent.TransformVector(coEdge.Body.Transform.GlobalMatrix, Matrix4.Identity);	//global coordinate
-										midTangent.Normalize();
+										// The arrow frame follows the pass direction in global
+										// coordinates.
+										ComputeArrowFrame(coEdge, out midPos, out midTangent);
 										midFound = true;
 										break;
 									}
@@ -418,24 +409,13 @@
 										break;
 								}
                             
-								Vector3 endArrowPoint = midPos;
-								// The arrow runs from 0.008 behind the midpoint to the midpoint,
-								// so it points along the pass direction; FixedSize keeps its
-								// on-screen size constant while zooming.
-								Vector3 beginArrowPoint = endArrowPoint - midTangent.Multiply(0.008);
-								TemporaryGraphic curveDirectionGraphic = _graphicCtrl.TemporaryGraphics.DrawArrow(
-									endArrowPoint, beginArrowPoint, 0.01, 6, System.Drawing.Color.Yellow);
-								curveDirectionGraphic.FixedSize = true;
-								_curveDirectionGraphics.Add(curveDirectionGraphic);
-
-								//add number to current curve 
-								Vector3 pos = pass.StartVertex;
+								// Drawn even when no edge was found, from the default frame.
+								DrawDirectionArrow(midPos, midTangent);
+
+								//add number to current curve
 								// Labels sit at each pass's start vertex and count from 1,
 								// matching the "Path_N" numbers in the warning.
-								int nPoint = (i + 1); //point's sequence number is from 1
-								string sText = nPoint.ToString();
-								TemporaryGraphic tempGraph = _graphicCtrl.TemporaryGraphics.DrawText(pos, sText);
-								_curveNumGraphics.Add(tempGraph);
+								DrawPassNumber(pass, i + 1);
 							}
 						}
 						catch
@@ -452,16 +432,9 @@
 						{
 							Vector3 midPos = new Vector3();
 							Vector3 midTangent = new Vector3(0, 0, 1);
-							//Add curves to part
-							foreach (WireFace face in pass.WireFaces)
-							{
-								Body[] bodies = Body.JoinCurves(new Wire[] { face.Wire, face.Wire });
-								if (bodies != null && bodies.Length > 0)
-								{
-									bodies[0].Transform.GlobalMatrix = face.Wire.Body.Transform.GlobalMatrix;
-									curvePart.Bodies.Add(bodies[0]);
-								}
-							}
+							//Add curves to part, a short pass to the red part
+							AddPassCurvesToPart(pass,
+								IsShortPass(passFitsProtectDis, 0) ? shortCurvePart : curvePart);
 
 							//Draw direction arrow
 							foreach (WireFace face in pass.WireFaces)
@@ -470,32 +443,13 @@
 								// showing the direction along the whole path.
 								foreach (Coedge coEdge in face.Wire.Coedges)
 								{
-									midPos = coEdge.Edge.MidPoint;
-									midTangent = coEdge.Edge.GetTangent(midPos); //in local coordinate
-									if (coEdge.Reversed)
-									{
-										midTangent = midTangent.Multiply(-1);
-									}
-
-									midPos = midPos.TransformPoint(coEdge.Body.Transform.GlobalMatrix, Matrix4.Identity);	//global coordinate
-									midTangent = midTangent.TransformVector(coEdge.Body.Transform.GlobalMatrix, Matrix4.Identity);	//global coordinate
-									midTangent.Normalize();
-
-									Vector3 endArrowPoint = midPos;
-									Vector3 beginArrowPoint = endArrowPoint - midTangent.Multiply(0.008);
-									TemporaryGraphic curveDirectionGraphic = _graphicCtrl.TemporaryGraphics.DrawArrow(
-										endArrowPoint, beginArrowPoint, 0.01, 6, System.Drawing.Color.Yellow);
-									curveDirectionGraphic.FixedSize = true;
-									_curveDirectionGraphics.Add(curveDirectionGraphic);
+									ComputeArrowFrame(coEdge, out midPos, out midTangent);
+									DrawDirectionArrow(midPos, midTangent);
 								}
 							}
 
-							//add number to current curve 
-							Vector3 pos = pass.StartVertex;
-							int nPoint = 1; //point's sequence number is from 1
-							string sText = nPoint.ToString();
-							TemporaryGraphic tempGraph = _graphicCtrl.TemporaryGraphics.DrawText(pos, sText);
-							_curveNumGraphics.Add(tempGraph);
+							//add number to current curve, the sequence number is from 1
+							DrawPassNumber(pass, 1);
 						}
 					}
 					catch
@@ -503,12 +457,22 @@
 					}
 				}
 
-				// Curves of all passes share one part, so they are drawn as a single blue graphic.
+				// Curves of all fitting passes share one part, so they are drawn as a single blue
+				// graphic.
 				if (curvePart != null && curvePart.Bodies.Count > 0)
 				{
 					curvePart.Color = System.Drawing.Color.Blue;
 					_curveGraphic = _graphicCtrl.TemporaryGraphics.DrawPart(curvePart.Transform.GlobalMatrix,
 						curvePart);
+				}
+
+				// Passes too short for the protect distances are drawn red, so the passes named in
+				// the warning can be found in the preview.
+				if (shortCurvePart.Bodies.Count > 0)
+				{
+					shortCurvePart.Color = System.Drawing.Color.Red;
+					_shortCurveGraphic = _graphicCtrl.TemporaryGraphics.DrawPart(shortCurvePart.Transform.GlobalMatrix,
+						shortCurvePart);
 				}
 			}
 
@@ -572,6 +536,12 @@
 				this._curveGraphic = null;
 			}
 
+			if (this._shortCurveGraphic != null)
+			{
+				_graphicCtrl.TemporaryGraphics.Remove(this._shortCurveGraphic);
+				this._shortCurveGraphic = null;
+			}
+
 			foreach (TemporaryGraphic curveDirectionGraphic in this._curveDirectionGraphics)
 			{
 				_graphicCtrl.TemporaryGraphics.Remove(curveDirectionGraphic);
@@ -595,6 +565,87 @@
 				_graphicCtrl.TemporaryGraphics.Remove(this._otherPartGraphic);
 				this._otherPartGraphic = null;
 			}
+		}
+
+		/// <summary>
+		/// True only when the pass at the index was checked against the protect distances and
+		/// found too short. Unchecked passes, for example after generation failed, count as fitting.
+		/// </summary>
+		private static bool IsShortPass(bool[] passFitsProtectDis, int passIndex)
+		{
+			return passFitsProtectDis != null
+				&& passIndex >= 0
+				&& passIndex < passFitsProtectDis.Length
+				&& !passFitsProtectDis[passIndex];
+		}
+
+		/// <summary>
+		/// Adds a preview body for every wire of the pass to the target part and returns the
+		/// summed wire length of the pass.
+		/// </summary>
+		private double AddPassCurvesToPart(Pass pass, Part targetPart)
+		{
+			double totalLength = 0.0;
+			foreach (WireFace face in pass.WireFaces)
+			{
+				totalLength += face.Wire.Length;
+				// The first joined body is placed with the wire's global matrix so the preview
+				// curve appears where the wire lies.
+				Body[] bodies = Body.JoinCurves(new Wire[] { face.Wire, face.Wire });
+				if (bodies != null && bodies.Length > 0)
+				{
+					bodies[0].Transform.GlobalMatrix = face.Wire.Body.Transform.GlobalMatrix;
+					targetPart.Bodies.Add(bodies[0]);
+				}
+			}
+			return totalLength;
+		}
+
+		/// <summary>
+		/// Gives the midpoint of the coedge's edge and the normalised tangent along the pass
+		/// direction, both in global coordinates.
+		/// </summary>
+		private static void ComputeArrowFrame(Coedge coEdge, out Vector3 midPos, out Vector3 midTangent)
+		{
+			midPos = coEdge.Edge.MidPoint;
+			midTangent = coEdge.Edge.GetTangent(midPos); //in local coordinate
+			// A reversed coedge runs against its edge, so the tangent is flipped to follow the
+			// pass direction.
+			if (coEdge.Reversed)
+			{
+				midTangent = midTangent.Multiply(-1);
+			}
+
+			// The midpoint and tangent are local to the edge's body; both are moved into global
+			// coordinates before drawing.
+			midPos = midPos.TransformPoint(coEdge.Body.Transform.GlobalMatrix, Matrix4.Identity);	//global coordinate
+			midTangent = midTangent.TransformVector(coEdge.Body.Transform.GlobalMatrix, Matrix4.Identity);	//global coordinate
+			midTangent.Normalize();
+		}
+
+		/// <summary>
+		/// Draws a yellow direction arrow ending at the point and tracks it for removeGraphic.
+		/// </summary>
+		private void DrawDirectionArrow(Vector3 midPos, Vector3 midTangent)
+		{
+			Vector3 endArrowPoint = midPos;
+			// The arrow runs from 0.008 behind the midpoint to the midpoint, so it points along
+			// the pass direction; FixedSize keeps its on-screen size constant while zooming.
+			Vector3 beginArrowPoint = endArrowPoint - midTangent.Multiply(0.008);
+			TemporaryGraphic curveDirectionGraphic = _graphicCtrl.TemporaryGraphics.DrawArrow(
+				endArrowPoint, beginArrowPoint, 0.01, 6, System.Drawing.Color.Yellow);
+			curveDirectionGraphic.FixedSize = true;
+			_curveDirectionGraphics.Add(curveDirectionGraphic);
+		}
+
+		/// <summary>
+		/// Draws the pass number at the pass's start vertex and tracks it for removeGraphic.
+		/// </summary>
+		private void DrawPassNumber(Pass pass, int passNumber)
+		{
+			Vector3 pos = pass.StartVertex;
+			TemporaryGraphic tempGraph = _graphicCtrl.TemporaryGraphics.DrawText(pos, passNumber.ToString());
+			_curveNumGraphics.Add(tempGraph);
 		}
 
 		#endregion
